Loading a script library through AddScriptLibrary fails in confusing ways when the location is wrong or incomplete. An empty directory with a bare file name is looked up as a PowerShell command instead of a file. A null directory throws from path joining. An empty file name runs the directory itself. A file that is not there only shows up as a PowerShell error after the command has already been queued on the shared session. Bad library locations should be rejected up front with a clear .NET exception. A file name given without a directory should load from the working directory.

Today AddScriptLibrary joins its two arguments with Path.Combine and passes the result straight to AddCommand with useLocalScope false, so the file is dot-sourced into the one session every method shares. It then calls InvokeAsText and throws away the output. Nothing checks that the two parts actually name a script file. Every mistake is therefore left to PowerShell, or to Path.Combine, to report in its own way.

The inputs that go wrong are easy to name. With scriptPath "" and scriptFilename "lib.ps1", Path.Combine returns "lib.ps1". PowerShell treats a bare name as a command to look up, and it does not search the current directory. So this probably ends in a command-not-found error from InvokeAsText even when lib.ps1 sits in the working directory. With scriptPath null, Path.Combine throws ArgumentNullException before anything runs. With scriptPath "C:\scripts" and scriptFilename "", Path.Combine returns the directory itself, and the session is asked to run a folder. A misspelled file name reaches PowerShell as well. The failure then depends on how PowerShell resolves the path rather than on a plain "file not found".

I want one small private static helper, ResolveScriptLibraryPath, that turns the two parts into a checked full path before the session is touched. It rejects a null or whitespace file name with ArgumentException. It treats a null or empty directory as "the file name alone" and resolves the result through Path.GetFullPath, so a relative name becomes an absolute file path and PowerShell never mistakes it for a command. It throws FileNotFoundException, carrying the full path, when File.Exists is false. That also covers a path that names a directory.

I would rather check here than catch PowerShell's exception after the fact. The check happens before AddCommand, so nothing is added to the shared session on failure. The header comment says InvokeAsText clears commands when it finishes. But a failure that is never invoked, such as the ArgumentNullException from Path.Combine today, happens before any command is added, and I want every rejection to follow that rule: no half-built command is left behind. A catch around InvokeAsText would also have to guess which PowerShell error meant a bad path. An extension check such as requiring .ps1 is tempting, but I am not sure enough how PowerShell treats other script files to forbid them, so I leave that to PowerShell.

For callers, valid input behaves as before. An absolute file name still wins, because Path.Combine already ignores the directory in that case and GetFullPath leaves an absolute path alone. A library that exists still runs through the same AddCommand and InvokeAsText pair, and its error records are still reported by InvokeAsText. What changes is visible only for input that fails today. A relative name with no directory now loads from the process's current directory. A null directory no longer throws. An empty file name or a missing file now throws ArgumentException or FileNotFoundException instead of a PowerShell error. The doc summary should state those two exceptions, and the comment in the method body that describes the path as Path.Combine of the parts has to be corrected.

The file header describes the shared session and how commands are added and run within one call. It deserves one more sentence saying that a library is checked before anything is added, so a bad path leaves the session as it was.

Edge cases remain. Path.GetFullPath can itself throw ArgumentException for characters that are invalid in a path. That fits the same contract, and I let it through. A relative directory such as "scripts" with "lib.ps1" resolves against the process's working directory, not the runspace's PowerShell location. That matches what File.Exists checks, so the check and the run agree. A file name with surrounding whitespace is not trimmed. It is simply looked up as given.

A test should pin down the following. Null and whitespace file names throw ArgumentException. A missing file throws FileNotFoundException whose FileName is the full path. A directory path throws the same way. A bare name with an empty or null directory loads a file placed in the current directory. After each rejected call, a following InvokePowerCLIExpression returns only its own output, which shows that no command was left queued.

@@ -3,7 +3,8 @@
  * dot-sourced library stay available to later calls. Each Get method creates a collector, which
  * builds a script from the host or VM selection and passes it to CollectItems; the expression and
  * script-block methods run text through InvokeAsText instead. Both runners clear the session's
- * commands when they finish, so commands are added and run within one call.
+ * commands when they finish, so commands are added and run within one call. AddScriptLibrary checks
+ * its file before adding anything, so a bad library path leaves the session as it was.
  */
 namespace JALNEFEN.VMware
 {
@@ -86,12 +87,18 @@
             return InvokePowerCLIScriptBlock(string.Join(Environment.NewLine, scriptLines));
         }
 
-        /// <summary>Dot-sources the script into the session, so that its functions stay defined.</summary>
+        /// <summary>
+        /// Dot-sources the script into the session, so that its functions stay defined. Throws
+        /// ArgumentException for a missing file name and FileNotFoundException where no file is
+        /// found, in both cases before the session is touched.
+        /// </summary>
         public void AddScriptLibrary(string scriptPath, string scriptFilename)
         {
-            // The path is Path.Combine of the two parts; the output is discarded, and only an
-            // error record, thrown by InvokeAsText, is acted on.
-            powershell.AddCommand(Path.Combine(scriptPath, scriptFilename), false);
+            // The path is the full path of the two parts, checked before the command is added, so
+            // a bad library leaves no command in the shared session; the output is discarded, and
+            // only an error record, thrown by InvokeAsText, is acted on.
+            string libraryPath = ResolveScriptLibraryPath(scriptPath, scriptFilename);
+            powershell.AddCommand(libraryPath, false);
             AlleRioUtilities.InvokeAsText(powershell);
         }
 
@@ -271,5 +278,27 @@
             }
             return root.OuterXml;
         }
+
+        /// <summary>
+        /// Gives the full path of a script library, or throws where the parts name no file that
+        /// could be dot-sourced.
+        /// </summary>
+        private static string ResolveScriptLibraryPath(string scriptPath, string scriptFilename)
+        {
+            if (string.IsNullOrWhiteSpace(scriptFilename))
+            {
+                throw new ArgumentException("A script library needs a file name.", nameof(scriptFilename));
+            }
+            // A null or empty directory means the file name alone, resolved against the process's
+            // current directory; a bare name would otherwise be looked up as a command and missed.
+            string combined = string.IsNullOrEmpty(scriptPath) ? scriptFilename : Path.Combine(scriptPath, scriptFilename);
+            string fullPath = Path.GetFullPath(combined);
+            // File.Exists is false for a directory as well, so a path naming a folder is refused.
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("Script library not found: " + fullPath, fullPath);
+            }
+            return fullPath;
+        }
     }
 }
